When saved progress is damaged, loading it fails without saying why. A malformed stage entry or music index stops the load with only a bare parse or index exception. There is no word on which entry was at fault or what text it held. A duplicated stage ID, extra fields or an unknown clear type are accepted with no sign at all. Asking for a stage with no record quietly returns nothing, so the crash appears later in some other screen. Loading and saving should report these cases in the Unity console. Existing behaviour and thrown exceptions should stay as they are.

Progress is saved as two flat strings. Stage records become "id,funi,challenge,clearType|" entries, which InitStagePlayed splits on '|' and hands to CStageData.Init one by one. Owned music becomes a comma list that LoadMusicOwn parses with int.Parse. None of these paths produce any diagnostic output. When anything goes wrong the only trace is the exception itself. The file already imports UnityEngine and never uses it, so Debug.Log, Debug.LogWarning and Debug.LogError are the natural tools. Nothing else needs to come in.

The most useful spot is InitStagePlayed. Init needs four comma fields. A missing field throws IndexOutOfRangeException and a non-numeric one throws FormatException. Neither message says which '|' piece was being read or what its text was, and in a long saved string that is exactly what I need. I wrap the stage.Init(s1) call in a try/catch on System.Exception. It logs an error with the piece index i, the trimmed text s1 and the exception message, then rethrows with a bare throw. Rethrowing matters because callers get exactly the exception type and stack they get today. I am adding visibility, not changing how a corrupt save is handled. Swallowing the entry and carrying on is tempting, but it would silently drop progress and change results, and that is not what I am asked for.

The same loop has a quieter problem. The comment says a repeated ID keeps the later entry, and the dictionary assignment does exactly that, but nobody is told. Before storing, I check m_stagePlayed.ContainsKey(stage.iStageID). If the ID is already there, I log a warning naming the ID and the entry index. The assignment itself is unchanged, so the later entry still wins and the comment stays true. After the loop, a single Debug.Log reports how many records were loaded. This makes a truncated save easy to spot. If s is null, s.Split still throws before any of this, just as now.

Inside CStageData.Init I check the field count first. With fewer than four fields, I log an error giving the count and the raw string, then let the indexing throw as before. With more than four, the extra fields are ignored today without a word, so I log a warning saying how many are ignored. The clear type is currently cast straight from int.Parse. An out-of-range number becomes an unnamed eStageClearType value, and the switch statements on eMaxClearType elsewhere probably fall through on it. I parse it into a local first and test it with System.Enum.IsDefined. I pass the enum value itself, not the raw int, so the check does not depend on the enum's underlying type and cannot throw a new ArgumentException. Then I warn and assign as before.

Both layers log on a short entry. Init reports the field count, and the catch in InitStagePlayed then adds the entry index. That is a little redundant, but Init is also public and can be called alone, so its own message is worth having.

GetStage returns null when no record exists. Its doc comment says so. The home screen component dereferences the result at once with p.isClear(), so a missing record turns into a NullReferenceException far from its cause. I change TryGetValue to be tested. When it fails, a warning names the stage ID, and the null return stays. I extend the doc comment to mention the warning.

GetMusicOwn has an edge the comment skips over. With an empty list, listMusicOwn[listMusicOwn.Count-1] reads index -1 and throws ArgumentOutOfRangeException. I keep that behaviour, because saving depends on it failing loudly rather than writing an empty string the loader cannot read back. But I log an error first so the cause is obvious, and I extend the comment to say an empty list logs and throws.

LoadMusicOwn gets the same treatment as the stage loop. The int.Parse goes into a try/catch that logs the entry index, the entry, the whole string and the message, then rethrows. It also gets a warning when an index is already in listMusicOwn. The method appends rather than replaces, and BuyMusic adds without checking, so duplicates are plausible. The list still receives the duplicate exactly as before.

Two examples. InitStagePlayed("3,5,0,2|3,7,1,2|") today leaves stage 3 with 7 funi and says nothing. With the change the result is the same. It also warns that stage 3 appears more than once and that entry 1 replaces the earlier one, and it logs that 1 stage record was loaded. LoadMusicOwn("0,,2") today throws FormatException at entry 1, with 0 already appended. With the change the same exception propagates with 0 still appended. It is preceded by an error naming entry 1 "" of "0,,2".

A test should confirm that malformed input still throws the same exception types: a three-field stage entry still gives IndexOutOfRangeException and a non-numeric music index still gives FormatException. Well-formed round trips through StagePlayedToString/InitStagePlayed and GetMusicOwn/LoadMusicOwn must be unaffected. LogAssert.Expect can pin down the duplicate-ID warning and the missing-stage warning from GetStage.

@@ -61,12 +61,13 @@
 	
 	/// <summary>
 	/// Returns null for a stage with no record, since TryGetValue leaves the out value at its
-	/// default.
+	/// default. A warning naming the stage ID is logged in that case.
 	/// </summary>
 	public CStageData GetStage(uint stageID)
 	{
 		CStageData stageData;
-		m_stagePlayed.TryGetValue(stageID, out stageData);
+		if (!m_stagePlayed.TryGetValue(stageID, out stageData))
+			Debug.LogWarning(string.Format("CGameData.GetStage: no record for stage {0}, returning null", stageID));
 		return stageData;
 	}
 		
@@ -98,10 +99,21 @@
 			if(!string.IsNullOrEmpty(s1))
 			{
 				var stage = new CStageData();
-				stage.Init(s1);
+				try
+				{
+					stage.Init(s1);
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError(string.Format("CGameData.InitStagePlayed: entry {0} \"{1}\" could not be parsed: {2}", i, s1, e.Message));
+					throw;
+				}
+				if(m_stagePlayed.ContainsKey(stage.iStageID))
+					Debug.LogWarning(string.Format("CGameData.InitStagePlayed: stage {0} appears more than once, entry {1} replaces the earlier one", stage.iStageID, i));
 				m_stagePlayed[stage.iStageID] = stage;
 			}
 		}
+		Debug.Log(string.Format("CGameData.InitStagePlayed: loaded {0} stage records", m_stagePlayed.Count));
 	}
 	#endregion
 }
@@ -152,10 +164,17 @@
 		// Needs four comma fields. A missing field throws IndexOutOfRangeException, and a
 		// non-numeric one throws FormatException.
 		var split = s.Split(',');
+		if (split.Length < 4)
+			Debug.LogError(string.Format("CStageData.Init: expected 4 fields but got {0} in \"{1}\"", split.Length, s));
+		else if (split.Length > 4)
+			Debug.LogWarning(string.Format("CStageData.Init: ignoring {0} extra fields in \"{1}\"", split.Length - 4, s));
 		iStageID = uint.Parse(split[0]);
 		iFuniCollected = int.Parse(split[1]);
 		iChallenge = int.Parse(split[2]);
-		eMaxClearType = (eStageClearType)int.Parse(split[3]);
+		int clearType = int.Parse(split[3]);
+		if (!System.Enum.IsDefined(typeof(eStageClearType), (eStageClearType)clearType))
+			Debug.LogWarning(string.Format("CStageData.Init: unknown clear type {0} for stage {1}", clearType, iStageID));
+		eMaxClearType = (eStageClearType)clearType;
 	}
 }
 
@@ -179,7 +198,10 @@
 	public string GetMusicOwn()
 	{
 		string s = string.Empty;
-		// Joins with commas and no trailing comma, so [0,1,2] gives "0,1,2".
+		// Joins with commas and no trailing comma, so [0,1,2] gives "0,1,2". An empty list logs
+		// an error and then throws on the last-element read below.
+		if (listMusicOwn.Count == 0)
+			Debug.LogError("CGameMusicData.GetMusicOwn: no owned music to save; the list is empty");
 		for (int i=0; i<listMusicOwn.Count-1; i++) 
 		{
 			s = s + listMusicOwn [i] + ",";
@@ -194,7 +216,19 @@
 		string[] musics = s.Split (',');
 		for (int i=0; i<musics.Length; i++) 
 		{
-			listMusicOwn.Add(int.Parse(musics[i]));
+			int music;
+			try
+			{
+				music = int.Parse(musics[i]);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(string.Format("CGameMusicData.LoadMusicOwn: entry {0} \"{1}\" of \"{2}\" is not a music index: {3}", i, musics[i], s, e.Message));
+				throw;
+			}
+			if (listMusicOwn.Contains(music))
+				Debug.LogWarning(string.Format("CGameMusicData.LoadMusicOwn: music {0} is already owned", music));
+			listMusicOwn.Add(music);
 		}
 	}
 
